When the floor around a drop point is crowded, DropItems stops caring about what is already there: an item can land squarely on another although a spot with only slight overlap is near. Items that fit nowhere are all stacked on one point, and lastDroppedPosition keeps its older value, so code that reads it after a drop gets the wrong place.

Crowded drops should prefer less covered spots, leftovers should spread around the fallback point where the room allows, and lastDroppedPosition should always match the last placed item. Drops that find free space must land as now; crowded ones may draw more from the supplied random.

DropItems makes two passes over the rings around the drop point. Pass 0 asks PickableMap for a completely free rect, and pass 1 repeats the search with ignorePickableMap set to true. There is nothing between these two: a spot is either untouched or its occupancy is not looked at.

That is the first cause of piles. In pass 1 the first spot in ring order that passes the room checks wins, however covered it is. The search starts at radius 0.5, so a crowded drop falls back to the closest ring, which is also where earlier drops have most likely put their items. A spot two units out with a sliver of overlap loses to a fully buried one next to the dropper.

The second cause is the fallback. Whatever is left after both passes goes to one position, the closest walkable point for a Room or the drop point otherwise, and the loop never moves that position between items. Five leftovers end up exactly on top of each other, which makes them hard to tell apart and to pick up.

The third problem sits in the same block. The searched branch sets lastDroppedPosition, and the fallback branch does not. UISlotManager calls DropSlotItem and then hands lastDroppedPosition on together with the returned id, so after a fallback it passes the place of some earlier drop. The receiving side probably feeds that into DropItemAt, in which case other players see the item somewhere it is not.

For the crowding part I want a measure finer than yes or no, and PickableMap already answers IsRectFree for any rect. So I divide the item's footprint into three by three cells and count how many are taken. That needs nothing new from the map and no knowledge of how it stores its data. Asking the map for an overlap area would be neater, but it would mean changing a type that other code relies on.

With that count the existing pass structure is enough. Each pass tolerates three more taken cells than the one before, so four passes have limits of 0, 3, 6 and 9. I prefer this to scoring every candidate and keeping the best, because the search keeps its shape: nearer rings still come first within a pass, and each accepted spot is used straight away. The price is that the result is the best band and not the exact minimum, which is fine for loot on a floor.

Pass 0 has to stay exactly what it is. CheckPosition therefore still asks IsRectFree for the whole rect when the limit is zero, and does not add up nine small answers that could round differently at the edges. The final pass returns early without asking the map at all, which matches what ignoring occupancy does today. Only the two passes in between are really new.

Take an item whose bounds run from (2.0, 1.0) to (2.6, 1.6), with a neighbour covering everything from x = 2.45 rightwards. Pass 0 refuses it today and will keep refusing it. Today pass 1 treats it the same as a spot that is covered completely, so ring and shuffle order decide. With cells 0.2 wide only the right-hand column is taken, the count is 3, and the new pass 1 accepts it, while the fully covered spot counts 9 and has to wait for the last pass.

For the leftovers I run the same search a second time around the fallback point before giving up. Reusing the loop with a different centre means spots there go through the same room and crowding checks, which the bare fallback never had. If the fallback point equals the centre already searched, as it does for any location that is not a Room, a second run would only repeat the first, so I stop there. The stack at one point remains as the very last resort, since an item must land somewhere.

Suppose the drop point is (10, 4), every ring spot around it fails the room checks, the closest walkable point is (8, 4), and two items are dropped. At present both sit at (8, 4) and lastDroppedPosition still holds, say, (3, 1) from before. Under the new lines each item gets its own spot on a ring around (8, 4), starting half a unit out, provided the room checks pass there, and lastDroppedPosition holds the second item's place. A single leftover also moves slightly off the exact fallback point in that case. I accept this, because the new spot has been checked and the old one had not.

To keep the position from drifting out of step again, I put moving, parenting, reserving and minimap registration into one helper that also writes lastDroppedPosition. The searched branch, the stack and DropItemAt all go through it. The footprint is passed in and not measured inside, so the searched branch still reserves the very rect it tested. DropItemAt still uses the position it is given without projecting it, and the field's comment has to say so.

The random source deserves a thought, since Chest passes its own ThreadRandom. Each ring of a pass shuffles its angles, and the first pass around the drop point is unchanged, so a drop that finds free space draws what it draws today. A crowded drop may now run up to four passes around each of two centres where it ran two passes around one. If several clients replay the same seed against different occupancy they could already diverge, but whether anything relies on that sequence after a crowded drop still has to be checked.

The cost is modest. The two middle passes make nine small map queries per candidate that passes the room checks, and they only run when pass 0 has failed to place everything. One thing to confirm is how IsRectFree treats a rect smaller than its own grid step. If it reported such rects as free, the middle passes would accept too eagerly and the result would be close to today's pass 1, not worse.

Tests should pin down four things: with free floor, the positions and the random draws match the present ones; with one slightly covered and one fully covered spot, the slightly covered one is chosen even on a farther ring; with a drop point outside the walkable floor, several items take separate spots around the closest walkable point; and after each of these, as well as after a forced stack, lastDroppedPosition equals the position of the last item. The animation should still start from the original drop point, which holds because the search centre is a separate variable.

@@ -1,9 +1,10 @@
 /*
  * Places dropped item objects on the floor of a location around a drop point, reserves the space
  * they take in the location's PickableMap and registers them with the minimap. DropItems searches
- * rings of growing radius at shuffled angles for spots that pass CheckPosition, retries with
- * occupancy ignored, then stacks any leftovers at one fallback point before animating the items
- * out from the drop point. DropSlotItem and DropItemOnPlayer build the object from a SlotItem and
+ * rings of growing radius at shuffled angles for spots that pass CheckPosition, tolerating more
+ * overlap with each pass, then repeats the search around a fallback point. Only items that fit
+ * neither search are stacked at that point, and finally all items are animated out from the drop
+ * point. DropSlotItem and DropItemOnPlayer build the object from a SlotItem and
  * go through DropItems, while DropItemAt places one at an exact spot without checks.
  * lastDroppedPosition is static state shared by these drops.
  */
@@ -17,8 +18,12 @@
     const float distanceStep = 0.5f;
     const int maxDistanceSteps = 6;
     /// <summary>
-    /// Floor-projected position of the latest item placed at a searched spot in DropItems or by
-    /// DropItemAt; the fallback placement does not update it.
+    /// An item's rect is split into this many cells per side to measure how crowded a spot is.
+    /// </summary>
+    const int footprintCells = 3;
+    /// <summary>
+    /// Position of the latest item placed by any drop, stacked leftovers included. It is projected
+    /// to the floor by DropItems and kept exactly as given by DropItemAt.
     /// </summary>
     public static Vector3 lastDroppedPosition = new Vector3();
 
@@ -28,14 +33,28 @@
         Vector3 worldPositionDroper,
         ThreadRandom random = null)
     {
-        // Pass 0 needs a free rect in PickableMap; pass 1 repeats the search with occupancy
-        // ignored, so items may overlap but must still pass the room checks.
-        const int numSteps = 2;
+        // Pass 0 needs a free rect in PickableMap; every later pass tolerates footprintCells more
+        // taken cells, so the last one accepts any overlap. The room checks apply in all of them.
+        const int numSteps = footprintCells + 1;
+        // Search 0 runs around the drop point, search 1 around the fallback point.
+        const int numSearches = 2;
         worldPositionDroper = AngleHelper.OnFloor(worldPositionDroper);
 
         int droppedItem = 0;
-        if (droppedItem < items.Length) // Dropping
-        {
+        Vector3 searchCenter = worldPositionDroper;
+        for (int searchNum = 0; searchNum < numSearches; searchNum++) // Dropping
+        {
+            if (droppedItem >= items.Length) break;
+            if (searchNum > 0)
+            {
+                Vector3 fallbackPos = location is Room fallbackRoom
+                    ? AngleHelper.OnFloor(fallbackRoom.GetClosestWalkablePoint(worldPositionDroper))
+                    : worldPositionDroper;
+                // The same center would only repeat the search that has just failed.
+                if (fallbackPos == searchCenter) break;
+                searchCenter = fallbackPos;
+            }
+
             for (int stepNum = 0; stepNum < numSteps; stepNum++)
             {
                 // Radii run 0.5, 1.0 … 3.0 units (distanceStepIter times distanceStep), each ring
@@ -59,57 +78,41 @@
                             continue;
                         var item = items[droppedItem];
 
-                        Vector3 dropPos = AngleHelper.GetPosVector3(worldPositionDroper, angle, distance);
+                        Vector3 dropPos = AngleHelper.GetPosVector3(searchCenter, angle, distance);
 
                         // The item is moved to the candidate first so its renderer bounds describe
                         // the rect being tested; a rejected item stays there until the next
                         // candidate moves it.
                         item.transform.position = dropPos;
-                        var renderer = item.GetComponent<Renderer>();
-                        Vector2 min = renderer.bounds.min;
-                        Vector2 max = renderer.bounds.max;
-
-                        bool ignorePickableMap = stepNum > 0;
-
-                        if (!CheckPosition(dropPos, location, min, max, ignorePickableMap))
+                        GetFootprint(item, out Vector2 min, out Vector2 max);
+
+                        int maxTakenCells = stepNum * footprintCells;
+
+                        if (!CheckPosition(dropPos, location, min, max, maxTakenCells))
                         {
-                            Debug.DrawLine(worldPositionDroper, dropPos, Color.red, 20f);
+                            Debug.DrawLine(searchCenter, dropPos, Color.red, 20f);
                             continue;
                         }
 
                         Debug.DrawLine(min, max, Color.cyan, 15f);
 
-                        lastDroppedPosition = AngleHelper.OnFloor(dropPos);
-                        item.transform.position = lastDroppedPosition;
-                        item.transform.SetParent(location.PickableItemsContainer);
-
-                        // Reserving the rect makes the spot count as taken for later items in pass
-                        // 0 of this and other drops.
-                        location.PickableMap.TakeRect(min, max);
-                        MiniMap.Instance.AddPickableObj(item.transform);
+                        PlaceItem(item, location, AngleHelper.OnFloor(dropPos), min, max);
                         droppedItem++;
                     }
                 }
             }
-
-            // Failed to drop on any spot - kind of hard. Lets just place it near dropper at any free position
-            Vector3 fallbackPos = location is Room fallbackRoom ? fallbackRoom.GetClosestWalkablePoint(worldPositionDroper) : worldPositionDroper;
-            // Items left after both passes all go to the same spot, the closest walkable point for
-            // a Room or the drop point otherwise, with no occupancy check.
-            while (droppedItem < items.Length)
-            {
-                var item = items[droppedItem];
-                item.transform.position = AngleHelper.OnFloor(fallbackPos);
-                item.transform.SetParent(location.PickableItemsContainer);
-                var renderer = item.GetComponent<Renderer>();
-                Vector2 min = renderer.bounds.min;
-                Vector2 max = renderer.bounds.max;
-                location.PickableMap.TakeRect(min, max);
-                MiniMap.Instance.AddPickableObj(item.transform);
-                droppedItem++;
-
-                if (droppedItem >= items.Length) break;
-            }
+        }
+
+        // Failed to drop on any spot - kind of hard. Items left after both searches are stacked at
+        // the last center, the closest walkable point for a Room or the drop point otherwise, with
+        // no checks at all.
+        while (droppedItem < items.Length)
+        {
+            var item = items[droppedItem];
+            item.transform.position = searchCenter;
+            GetFootprint(item, out Vector2 min, out Vector2 max);
+            PlaceItem(item, location, searchCenter, min, max);
+            droppedItem++;
         }
 
         // Animates from the floor-projected drop point to each item's final position; items
@@ -152,15 +155,9 @@
 
         // Unlike DropSlotItem, the position is used as given, with no floor projection, position
         // checks or animation, though the rect is still reserved.
-        lastDroppedPosition = dropPosition;
-        logic.transform.position = lastDroppedPosition;
-        logic.transform.SetParent(location.PickableItemsContainer);
-
-        var renderer = logic.GetComponent<Renderer>();
-        Vector2 min = renderer.bounds.min;
-        Vector2 max = renderer.bounds.max;
-        location.PickableMap.TakeRect(min, max);
-        MiniMap.Instance.AddPickableObj(logic.transform);
+        droppingObj.transform.position = dropPosition;
+        GetFootprint(droppingObj, out Vector2 min, out Vector2 max);
+        PlaceItem(droppingObj, location, dropPosition, min, max);
     }
 
     public static void DropItemOnPlayer(SlotItem item)
@@ -189,11 +186,12 @@
 
     /// <summary>
     /// For a Room, the min corner must lie within the room and both min and max corners must be
-    /// walkable once projected to the floor; other location types skip these checks. Unless
-    /// ignorePickableMap is set, the rect must also be free in PickableMap.
+    /// walkable once projected to the floor; other location types skip these checks. With
+    /// maxTakenCells at 0 the whole rect must also be free in PickableMap, otherwise at most that
+    /// many of its cells may be taken.
     /// </summary>
     private static bool CheckPosition
-        (Vector3 checkPos, ILocation location, Vector2 min, Vector2 max, bool ignorePickableMap = false)
+        (Vector3 checkPos, ILocation location, Vector2 min, Vector2 max, int maxTakenCells = 0)
     {
         var room = location as Room;
         if (room != null)
@@ -208,10 +206,60 @@
                 return false;
         }
 
-        if (!ignorePickableMap && !location.PickableMap.IsRectFree(min, max))
-            return false;
-
-        return true;
+        if (maxTakenCells <= 0)
+            return location.PickableMap.IsRectFree(min, max);
+
+        // Every cell may be taken, so there is nothing to count.
+        if (maxTakenCells >= footprintCells * footprintCells)
+            return true;
+
+        return CountTakenCells(location, min, max) <= maxTakenCells;
+    }
+
+    /// <summary>
+    /// Splits the rect into footprintCells by footprintCells cells and returns how many of them are
+    /// not free in PickableMap.
+    /// </summary>
+    private static int CountTakenCells(ILocation location, Vector2 min, Vector2 max)
+    {
+        Vector2 cellSize = (max - min) / footprintCells;
+        int takenCells = 0;
+
+        for (int x = 0; x < footprintCells; x++)
+        {
+            for (int y = 0; y < footprintCells; y++)
+            {
+                Vector2 cellMin = new Vector2(min.x + cellSize.x * x, min.y + cellSize.y * y);
+                if (!location.PickableMap.IsRectFree(cellMin, cellMin + cellSize))
+                    takenCells++;
+            }
+        }
+
+        return takenCells;
+    }
+
+    /// <summary>
+    /// World rect covered by the item's renderer at its current position.
+    /// </summary>
+    private static void GetFootprint(GameObject item, out Vector2 min, out Vector2 max)
+    {
+        var renderer = item.GetComponent<Renderer>();
+        min = renderer.bounds.min;
+        max = renderer.bounds.max;
+    }
+
+    /// <summary>
+    /// Puts the item at its final position and records that position in lastDroppedPosition.
+    /// Reserving the rect makes the spot count as taken for later items of this and other drops.
+    /// </summary>
+    private static void PlaceItem(GameObject item, ILocation location, Vector3 position, Vector2 min, Vector2 max)
+    {
+        lastDroppedPosition = position;
+        item.transform.position = position;
+        item.transform.SetParent(location.PickableItemsContainer);
+
+        location.PickableMap.TakeRect(min, max);
+        MiniMap.Instance.AddPickableObj(item.transform);
     }
 
     private static void AnimateItems(GameObject[] droppedItems, Vector3 position)
